The command script has no way to tap a spot on the screen. `click` only reaches named UI objects and buttons, and `swipe` always starts from one fixed point. Taps on the game world, such as touch-to-move or tapping a role, cannot be scripted. I want a `tap X Y` command that taps a screen point, with optional seconds to hold the press. The help line should list it.

Today a script has two ways to touch the screen. `click` goes through `UIPanel.FindShown` or a UGUI `Button`. `swipe` sets `Input.mousePosition` to 360, 640, presses for a frame, drags by DX, waits, then releases in a frame of its own. Neither one presses at a point the script chooses. Anything the game handles from a raw press at a position is out of reach, and that probably includes world taps through the camera or roles. Typing `tap 360 640` now falls through to `default` and only prints the help line.

The wanted behaviour is a press and release at a given point. It should use the same rhythm `swipe` already relies on, so the game sees separate down and up events. I could grow `swipe` with start coordinates. That would change the meaning of its positional arguments, and scripts already written against `swipe DX SECONDS` would break. A separate command leaves `swipe` untouched. I put the work in a small `Tap(x, y, hold)` method next to `Click`, because the two are siblings: one taps by name, the other by position. The `Command` switch then stays a one-line dispatch for it. The new `case "tap"` sits just before `default`, so the help text right below can be updated in the same spot to read `tap X Y [SECONDS]`.

The hold is optional. When `c.Length > 3` it is parsed with `Number`, and otherwise it is 0. Inside `Tap`, `Host.Run` runs only when the hold is above zero. A plain tap is therefore exactly two frames, and I avoid relying on whatever `Host.Run(0)` does. There is one detail in ordering. In `swipe`, `Number(c[1])` is evaluated after `Input.touch` is already true, so a bad number leaves the touch held. For `tap`, all three `Number` calls run as call arguments before `Tap` touches any input. A `FormatException` or a missing `c[2]` (an `IndexOutOfRangeException`) therefore throws with input untouched. That matches the file's stated rule that missing or bad arguments throw, and leaves no stuck press. Coordinates are floats in the same screen space `swipe` uses, so fractional values such as `120.5` parse fine under the invariant culture.

Examples. With `tap 360 640`, the present code prints the help line. With the new code it puts the pointer at (360, 640), runs one frame pressed and one frame released, and prints nothing beyond the echoed `> tap 360 640`. With `tap 100 200 1.5`, it presses at (100, 200), runs `Host.Run(1.5)` while pressed, then releases in one more frame. An unknown command now prints the help line with `tap X Y [SECONDS]` between `click NAME` and `swipe DX SECONDS`. That is the one text change callers would see.

A test driving `Program.Run` should pin down a few things. After `tap`, `Input.touch` should be false again. A game object that reacts to a press should see it at the given position. A bad number should throw without leaving `Input.touch` set. A test that checks the help output will need the new line.

@@ -96,8 +96,11 @@
             case "quit":
                 Host.quit = true;
                 break;
+            case "tap":
+                Tap(Number(c[1]), Number(c[2]), c.Length > 3 ? Number(c[3]) : 0);
+                break;
             default:
-                output.WriteLine("commands: wait SECONDS, click NAME, swipe DX SECONDS, key KEYS SECONDS, scene NAME, show, quit");
+                output.WriteLine("commands: wait SECONDS, click NAME, tap X Y [SECONDS], swipe DX SECONDS, key KEYS SECONDS, scene NAME, show, quit");
                 break;
         }
     }
@@ -126,6 +129,24 @@
         {
             output.WriteLine("nothing shown is named " + name);
         }
+    }
+
+    // A press at a screen point and its release, for taps on the world rather than on a named UI
+    // object. As in swipe, the press and the release each get a frame of their own. A hold above
+    // zero keeps the press down for that many seconds in between. For example, "tap 100 200 1.5"
+    // presses at x 100, y 200, holds for a second and a half, then lets go. The numbers are parsed
+    // by the caller, so a bad one throws before any input changes.
+    static void Tap(float x, float y, float hold)
+    {
+        Input.mousePosition = new Vector3(x, y, 0);
+        Input.touch = true;
+        Host.Frame();
+        if (hold > 0)
+        {
+            Host.Run(hold);
+        }
+        Input.touch = false;
+        Host.Frame();
     }
 
     // The screen: the shown panels, the roles with their animation, UGUI texts, and what the camera does.
